A study built on StudyMultipleTSC can register several symbols, but only GainersLosers can hold the latest update of more than one. Any other study overwrites its single update each time a different instrument reports, so it cannot combine two or more live instruments. Let a derived study decide where each watched symbol's latest update is kept, fetch that update by symbol, and have readiness checks and database merging use the update belonging to the symbol asked about. Storage should not depend on the study having sized its list beforehand. Existing single-instrument studies and GainersLosers must keep working unchanged.

The need comes from a mismatch in how this base class keeps its data. Time arrays are saved and fetched by symbol, and the database cache that starts a merge is fetched by symbol as well. The latest live update is the exception. In HandleDataChanged, every study that is not GainersLosers assigns the incoming update to FirstInstUpdate, whatever symbol it carries. A study that follows two instruments therefore remembers two time arrays but only one update.

The one way around this today is to be GainersLosers. The callback tests the concrete type and then looks for "GAIN" or "LOSE" in the symbol to choose element 0 or 1. MergeDataSeries repeats the type test with its own version of the rule. A new study with two instruments would need another type test in both places, and the two copies would have to agree.

They already do not quite agree. Storing uses Contains("LOSE") while merging uses EndsWith("LOSE"). Take a symbol such as LOSE.N in GainersLosers: its update goes to element 1, but the merge finds that the text does not end in LOSE and reads element 0. It then joins the losers' time array with the gainers' prices. If the gainers' update has not arrived, element 0 is null and reading VolumeSeries on the next statement fails. I infer this from the conditions; the symbols in use probably all end in LOSE, which would hide it.

So I want one place that answers where a symbol's update lives, and I want derived studies to be able to answer it themselves. A protected virtual method, GetInstUpdateSlot, fits that. It takes the symbol and returns an index into InstUpdateList, and a negative result means that the study does not keep updates for that symbol. The default returns 0 for ordinary studies, which is what the plain assignment does now.

I keep the GainersLosers rule inside that default instead of moving it to an override in the study itself. An override would be the tidier home, but this way the change stays within the base class and GainersLosers needs no matching change to keep its two slots. The rule is the one the callback uses: "GAIN" is tested first and gives 0, then "LOSE" gives 1, and anything else gives -1, so such a symbol is still not stored. The override can come later without altering anything here.

An alternative is to replace the list with a dictionary keyed by symbol, like the time arrays. I decide against it because InstUpdateList is a protected property that derived studies may read by position, and because single-instrument studies rely on element 0 being replaced when the symbol changes. With a dictionary, the update of the old symbol would linger and "the first update" would lose its meaning. Slots keep both properties.

Reading is a separate question from storing. GetInstUpdateBySymbol searches the list for an entry whose instrument has exactly the requested symbol, the same comparison DataReady makes now in TSE mode. I search instead of going through the slot because element 0 may hold a different symbol from the one asked about, and returning that would be wrong. It also keeps the TSE readiness answer identical for any study that fills the list by hand. It is protected, so a derived study can fetch each instrument's update without knowing its position.

MergeDataSeries then takes its update from that lookup. It runs this code only after DataReady has succeeded, and in TSE mode DataReady requires the same lookup to return something, so the result is not null there. If a subclass turns TSE off, DataReady only looks at the slot, but the callback merges only when EnableTSE is true. A database response arriving with TSE off could in principle reach the merge with a different symbol in the slot, where today it would mix two instruments. To rule that out, the merge should simply do nothing when the lookup finds no update.

DataReady outside TSE mode needs care. It currently returns whether the first update exists and ignores the symbol. For a study with two slots that would report the second instrument ready as soon as the first had data. The new form asks about the slot belonging to the symbol. For ordinary studies the slot is 0, so the answer is what it is now, even when the stored update carries another symbol. I keep that leniency deliberately, because tightening it to an exact match could stop a study such as Spread from calculating where it does so today.

For GainersLosers the non-TSE answer does change in isolation: a LOSE symbol now looks at element 1, and a symbol with neither word is never ready. I know that this study checks both of its updates for null before it calls DataReady with their own symbols, so its combined condition gives the same result as before.

The list itself needs attention too. The present comment on the field says it must hold two elements before the callback indexes it, which is an easy requirement to forget. SetInstUpdateAt creates the list if it is absent and pads it with null up to the wanted slot. A study that already prepares two elements sees no difference, and one that does not gets storage instead of an exception. Null entries are safe for the lookup because it skips them, as DataReady does already. The comments on the field and on the property have to follow, since both describe the old arrangement.

As a concrete case, take a study following ABC and XYZ that returns 0 for the first and 1 for the second. Under the present lines, an ABC update followed by an XYZ update leaves a list holding only XYZ, and in TSE mode DataReady("ABC") turns false. Under the new lines the list holds ABC and XYZ, and each symbol is ready once its own database cache is there. If XYZ reports first, the list is null followed by XYZ; outside TSE mode DataReady("ABC") is false and DataReady("XYZ") is true.

An override has one obligation, which I put in its comment: while a symbol is followed, it must always get the same slot. If it moved, an older update with the same symbol could stay in the earlier slot and the search would find that one first. Two symbols sharing a slot is allowed and simply means that the later one replaces the earlier, which is the default behaviour.

Tests should use a small derived study with an overridden slot rule. They should pin down that two symbols keep separate updates in either arrival order, that a negative slot stores nothing, and that a merge for the second symbol takes the second update's prices. A study without an override should still keep only the last update in element 0, and outside TSE mode should be ready for any symbol once that exists. For GainersLosers, GAIN and LOSE symbols should land in elements 0 and 1 from an unprepared list, and a symbol like LOSE.N should merge with its own update.

@@ -31,8 +31,9 @@
         /// </summary>
         private System.Collections.Generic.List<IInstrument> _inst;
         /// <summary>
-        /// Latest update per instrument. GainersLosers fills slots 0 and 1, so for that study the
-        /// list must already hold two elements before HandleDataChanged indexes it.
+        /// Latest update per instrument, each at the slot GetInstUpdateSlot gives for its symbol.
+        /// SetInstUpdateAt creates the list and grows it when needed, and a slot that has not
+        /// received an update yet holds null.
         /// </summary>
         private System.Collections.Generic.List<InstUpdate> _instUpdate;
 
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Indexed directly by HandleDataChanged and MergeDataSeries for GainersLosers, where slot
-        /// 0 holds the GAIN instrument and slot 1 the LOSE instrument.
+        /// HandleDataChanged stores into the slot chosen by GetInstUpdateSlot. For GainersLosers
+        /// slot 0 holds the GAIN instrument and slot 1 the LOSE instrument. Elements can be null,
+        /// and GetInstUpdateBySymbol finds an update without knowing its slot.
         /// </summary>
         protected System.Collections.Generic.List<InstUpdate> InstUpdateList
         {
@@ -203,6 +205,45 @@
             }
         }
         
+        /// <summary>
+        /// Gives the element of InstUpdateList that keeps the latest update of the symbol. Studies
+        /// that follow several instruments override it to keep one update for each of them.
+        /// </summary>
+        /// <remarks>
+        /// A symbol must get the same slot for as long as it is followed. Symbols that share a slot
+        /// replace each other's update.
+        /// </remarks>
+        /// <param name="symbol">Symbol of the instrument that was updated or is asked about</param>
+        /// <returns>The slot, or a negative value if updates of the symbol are not kept</returns>
+        protected virtual int GetInstUpdateSlot(string symbol)
+        {
+            // A study with a single extra instrument keeps every update in slot 0, so a changed
+            // symbol replaces the previous one.
+            if (!(this is GainersLosers))
+                return 0;
+
+            // GainersLosers indi contains two instruments.
+            // The symbol text picks the slot.
+            if (symbol.Contains("GAIN"))
+                return 0;
+            if (symbol.Contains("LOSE"))
+                return 1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Latest update whose instrument has exactly this symbol, or null if there is none.
+        /// </summary>
+        protected InstUpdate GetInstUpdateBySymbol(string symbol)
+        {
+            if (_instUpdate == null)
+                return null;
+
+            // Slots without an update yet are null and are skipped.
+            return _instUpdate.FirstOrDefault(item => item != null && item.Instrument.Symbol == symbol);
+        }
+
         // For receiving time array from BarQueue
         protected List<DateTime> GetTimeArrayBySymbol(string symbol)
         {
@@ -319,21 +360,11 @@
                 // Get time series and save
                 SetTimeArrayBySymbol(symbol, dataEventArgs.TimeArray);
 
-                // GainersLosers indi contains two instruments.
-                // Need to check further
-                if (!(this is GainersLosers))
-                {
-                    // For GainersLosers the symbol text picks the slot. A symbol containing
-                    // neither "GAIN" nor "LOSE" is not stored, although its time array was saved.
-                    FirstInstUpdate = instData;
-                }
-                else
-                {
-                    if (symbol.Contains("GAIN"))
-                        InstUpdateList[0] = instData;
-                    else if (symbol.Contains("LOSE"))
-                        InstUpdateList[1] = instData;
-                }
+                // The study decides which slot keeps the update. With a negative slot the update
+                // is not stored, although its time array was saved.
+                int slot = GetInstUpdateSlot(symbol);
+                if (slot >= 0)
+                    SetInstUpdateAt(slot, instData);
 
                 // Merge price series data
                 // Merging timestamps must be done before calling BaseCalculation, because the
@@ -348,16 +379,16 @@
 
         /// <summary>
         /// In TSE mode data is ready only when an update for this exact symbol exists and its
-        /// database response has arrived. Otherwise any stored first update is enough.
+        /// database response has arrived. Otherwise any update stored in the symbol's slot is
+        /// enough, which is slot 0 unless the study keeps several instruments.
         /// </summary>
         protected bool DataReady(string symbol)
         {
             if (EnableTSE)
-                return _instUpdate != null
-                    && _instUpdate.Where(item => item != null && item.Instrument.Symbol == symbol).FirstOrDefault() != null
+                return GetInstUpdateBySymbol(symbol) != null
                     && GetExtraSymbolDbCache(symbol) != null;
             else
-                return FirstInstUpdate != null;
+                return GetInstUpdateAt(GetInstUpdateSlot(symbol)) != null;
         }
 
         /// <summary>
@@ -376,6 +407,31 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Returns null for a negative slot, for a slot beyond the end of the list and for a slot
+        /// that has not received an update yet.
+        /// </summary>
+        private InstUpdate GetInstUpdateAt(int slot)
+        {
+            if (_instUpdate == null || slot < 0 || slot >= _instUpdate.Count)
+                return null;
+
+            return _instUpdate[slot];
+        }
+        /// <summary>
+        /// Stores the update, creating the list if it is absent. Slots before the wanted one are
+        /// filled with null, so instruments can report in any order.
+        /// </summary>
+        private void SetInstUpdateAt(int slot, InstUpdate instData)
+        {
+            if (_instUpdate == null)
+                _instUpdate = new System.Collections.Generic.List<InstUpdate>();
+
+            while (_instUpdate.Count <= slot)
+                _instUpdate.Add(null);
+
+            _instUpdate[slot] = instData;
+        }
         private void SetTimeArrayBySymbol(string symbol, List<DateTime> timeArray)
         {
             if (_instTimeArrayBySymbol == null)
@@ -411,11 +467,12 @@
                 StudyCacheDynamic mergeCache = new StudyCacheDynamic(GetExtraSymbolDbCache(symbol));
 
                 // Get instrument data of the Merging TSC
-                InstUpdate extraInstData = FirstInstUpdate;
+                // The update must belong to this symbol, because it is combined with the time array
+                // and the database cache of the same symbol.
+                InstUpdate extraInstData = GetInstUpdateBySymbol(symbol);
+                if (extraInstData == null)
+                    return;
                 System.Collections.Generic.List<DateTime> extraTimeArray = GetTimeArrayBySymbol(symbol);
-                // For GainersLosers the LOSE symbol reads slot 1 instead of slot 0.
-                if ((this is GainersLosers) && symbol.EndsWith("LOSE"))
-                    extraInstData = InstUpdateList[1];
 
                 bool hasVolumeSeries = extraInstData.VolumeSeries != null;
 
